Every time the connection options are adapted to a Heizkoerper, the current connection type and valve position are replaced by preset values. Someone who picks a valve position for a Konvektor loses it as soon as another Konvektor is chosen, or after a brief switch to another kind of Heizkoerper and back.

The choice made for Konvektoren should survive, and so should the connection type set for all other Heizkoerper, each kept separately. Other Heizkoerper still get the empty valve position. Without an earlier choice, the present presets apply. Calling Init should make the options start afresh.

PasseOptionenAnHeizkoerperAn decides which options are shown and also which entries are selected. The second part is the problem. In both branches it assigns SelectedHeizkoerperAnschlussArtItem and SelectedHeizkoerperVentilPositionItem straight from a FirstOrDefault query, so whatever was selected before the call is gone afterwards. The method never looks at the old selection.

For a Konvektor this costs the user something, because that branch sets IsVentilPositionVisible to true and so invites a choice of valve position. The query behind the preset filters with IstVentilPositionPassend, which returns true for every position. The result is therefore always the first entry of HeizkoerperVentilPositionen, whatever the user picked a moment earlier.

Take a list with the three valve entries A, B and C, where the user picks B for a Konvektor. When the method runs again for a second Konvektor, the present lines select A. If the user instead goes to another kind of Heizkoerper and then back, the present lines select the entry whose position is null on the way out, if there is one, and A on the way back. In both cases B has to be picked again.

With the new lines, the call for the second Konvektor first stores B as the Konvektor selection, finds it in the list and selects it again. On the detour, B is stored before the other branch runs, and that branch still selects the entry with the null position. On the way back, the Konvektor branch reads its own stored selection and returns to B. If the user never changed anything, the stored entry is A, so the outcome equals today's.

I keep two remembered selections, one for Konvektoren and one for everything else, because that is exactly the distinction the method itself draws. A dictionary keyed by HeizkoerperTyp would be finer, but the branches treat all types other than Konvektor alike, so the extra keys would carry no meaning here. A single remembered selection would be too coarse: the Symmetrisch preset of the other branch would then leak into the Konvektor branch, or the other way round.

The selection has to be stored at the start of the next adaptation and not at the end of the current one. At the end of the method only the presets or restored entries are known, while the user's choice comes later through the property setters. CreateHeizflaechenZuordnungOptionenViewModel writes both selected items directly onto this model, so the model holds the latest choice when the next call begins. MerkeAktuelleAuswahl therefore runs before the branch. I could also have stored the choice inside the setters, but that would turn two plain auto-properties into full ones, and the setters would have to tell a user's choice from the assignments this method makes itself.

To file the old selection in the right place, the class must know which kind the options were last adapted to. The nullable field _istAnKonvektorAngepasst holds that, and null means that no adaptation has happened yet. In that state nothing is stored, so a selection assigned before the first call is still overwritten by the presets, just as it is now. The parameter cannot supply this information, since it describes the new Heizkoerper and not the previous one.

The valve position is deliberately restored only for Konvektoren. For the other kinds the option is hidden, and the entry with the null position is the value that branch intends, so its assignment stays as it is. The connection type is restored in both branches. The method sets IsAnschlussartVisible to false for both, so probably few users change it today, but the surrounding view model does offer a setter for it, and a value set there deserves the same treatment as the valve position.

A remembered entry may no longer be valid when it is needed. HeizkoerperAnschlussArten and HeizkoerperVentilPositionen are ordinary lists that can be replaced between two calls, and a selected item outside its list would leave a bound control without a visible selection. Both helper methods therefore check with Contains that the entry is still present and otherwise return the preset. If the lists are rebuilt with new item objects, this depends on how the items define equality; with plain reference equality the preset simply wins, which is today's behaviour.

The same check covers an empty selection. A bound control may write null into the selected item, and that null is then what gets stored. Since the lists hold real items, Contains returns false for it and the preset is used. The presets are still computed by the same queries as before and passed in as the fallback, so a first call selects exactly what it selects today.

Remembering also needs an end. Init currently has an empty body although its comment says that it initialises the properties, so it is the natural place to forget. It now clears both stored selections and the marker, and the next adaptation starts from the presets. It does not touch the currently selected items. Whether the dialog reuses one instance and calls Init each time it opens still has to be checked; if an instance is reused without that call, the earlier choice carries over into the next round.

Serialisation needs no extra care. The new state consists of private fields without a DataMember attribute, so a DataContract leaves them out of the stored data. All three fields also mean "nothing remembered" when they are null, so an instance created without running field initialisers starts in the correct state. That is one reason why I prefer two nullable references to a collection that would have to be created first.

A test should fill both lists, adapt to a Konvektor, select the second valve entry and adapt to another Konvektor, expecting the second entry to remain. It should then switch to a different kind, expect the null position and the Symmetrisch connection type, switch back and expect the second entry again. Further cases should replace the valve list so that the remembered entry is missing, and call Init between two adaptations; both should yield the first entry. Finally, a connection type set for a non-Konvektor should survive a detour through a Konvektor without appearing in the Konvektor selection.

@@ -16,6 +16,25 @@
     {
         public HeizlastGewerkViewModel HeizlastGewerkViewModel { get; set; }
 
+        #region Fields
+
+        /// <summary>
+        /// Die zuletzt für Konvektoren getroffene Auswahl oder null, solange keine gemerkt ist
+        /// </summary>
+        GemerkteAuswahl _konvektorAuswahl;
+
+        /// <summary>
+        /// Die zuletzt für alle anderen Heizkoerper getroffene Auswahl oder null, solange keine gemerkt ist
+        /// </summary>
+        GemerkteAuswahl _heizkoerperAuswahl;
+
+        /// <summary>
+        /// Gibt an, ob die Optionen zuletzt an einen Konvektor angepasst wurden. Vor der ersten Anpassung null
+        /// </summary>
+        bool? _istAnKonvektorAngepasst;
+
+        #endregion
+
         #region Event Handling Methods
 
         /// <summary>
@@ -30,14 +49,19 @@
         #endregion
 
         /// <summary>
-        /// Diese Methode initialisiert die Eigenschaften des ViewModel
+        /// Diese Methode initialisiert die Eigenschaften des ViewModel und vergisst die gemerkte Auswahl
         /// </summary>
         public void Init()
         {
-        }
-
-        /// <summary>
-        /// Passt optionen auf Heizkörper passend zum gewählten Heizkoerpertyp an
+            _konvektorAuswahl = null;
+            _heizkoerperAuswahl = null;
+            _istAnKonvektorAngepasst = null;
+        }
+
+        /// <summary>
+        /// Passt optionen auf Heizkörper passend zum gewählten Heizkoerpertyp an.
+        /// Eine frühere Auswahl wird für Konvektoren und für alle anderen Heizkoerper getrennt gemerkt
+        /// und wiederhergestellt, ansonsten gelten die Vorgaben.
         /// </summary>
         /// <param name="heizkoerperEntity"></param>
         public void PasseOptionenAnHeizkoerperAn(HeizkoerperEntity heizkoerperEntity)
@@ -45,19 +69,27 @@
             IsAnschlussartVisible = false;
             IsVentilPositionVisible = false;
             IsAbstandWandVisible = false;
+
+            // Muss vor dem Setzen der neuen Auswahl geschehen
+            MerkeAktuelleAuswahl();
 
             if (heizkoerperEntity.HeizkoerperTyp == HeizkoerperTyp.Konvektor)
             {
                 IsVentilPositionVisible = true;
                 IsAbstandWandVisible = false;
-                SelectedHeizkoerperAnschlussArtItem = HeizkoerperAnschlussArten.FirstOrDefault(h => IstAnschlussartPassend(h.Anschlussart));
-                SelectedHeizkoerperVentilPositionItem = HeizkoerperVentilPositionen.FirstOrDefault(h => IstVentilPositionPassend(h.HeizkoerperVentilPosition));
+                SelectedHeizkoerperAnschlussArtItem = ErmittleAnschlussArtItem(_konvektorAuswahl,
+                    HeizkoerperAnschlussArten.FirstOrDefault(h => IstAnschlussartPassend(h.Anschlussart)));
+                SelectedHeizkoerperVentilPositionItem = ErmittleVentilPositionItem(_konvektorAuswahl,
+                    HeizkoerperVentilPositionen.FirstOrDefault(h => IstVentilPositionPassend(h.HeizkoerperVentilPosition)));
+                _istAnKonvektorAngepasst = true;
             }
             else
             {
                 IsVentilPositionVisible = false;
                 IsAbstandWandVisible = true;
-                SelectedHeizkoerperAnschlussArtItem = HeizkoerperAnschlussArten.FirstOrDefault(h => h.Anschlussart == AnschlussArt.Symmetrisch);
+                _istAnKonvektorAngepasst = false;
+                SelectedHeizkoerperAnschlussArtItem = ErmittleAnschlussArtItem(_heizkoerperAuswahl,
+                    HeizkoerperAnschlussArten.FirstOrDefault(h => h.Anschlussart == AnschlussArt.Symmetrisch));
                 SelectedHeizkoerperVentilPositionItem = HeizkoerperVentilPositionen.FirstOrDefault(h => h.HeizkoerperVentilPosition == null);
             }
         }
@@ -76,11 +108,13 @@
 
         /// <summary>
         /// Ruft die ausgewählte Heizkoerper Anschlussart ab bzw legt diese fest.
+        /// Sie wird für Konvektoren und für alle anderen Heizkoerper getrennt gemerkt.
         /// </summary>
         public AnschlussArtItem SelectedHeizkoerperAnschlussArtItem { get; set; }
 
         /// <summary>
-        /// Ruft die ausgewählte Heizkoerper Ventil Position ab bzw legt diese fest
+        /// Ruft die ausgewählte Heizkoerper Ventil Position ab bzw legt diese fest.
+        /// Sie wird nur für Konvektoren wiederhergestellt.
         /// </summary>
         public VentilPositionItem SelectedHeizkoerperVentilPositionItem { get; set; }
 
@@ -114,6 +148,58 @@
         bool IstVentilPositionPassend(VentilPosition ventilposition)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle Auswahl für die Heizkoerper, an die die Optionen zuletzt angepasst wurden
+        /// </summary>
+        void MerkeAktuelleAuswahl()
+        {
+            if (_istAnKonvektorAngepasst == null)
+                return;
+
+            var auswahl = new GemerkteAuswahl
+            {
+                AnschlussArtItem = SelectedHeizkoerperAnschlussArtItem,
+                VentilPositionItem = SelectedHeizkoerperVentilPositionItem
+            };
+
+            if (_istAnKonvektorAngepasst.Value)
+                _konvektorAuswahl = auswahl;
+            else
+                _heizkoerperAuswahl = auswahl;
+        }
+
+        /// <summary>
+        /// Liefert die gemerkte Anschlussart, sofern sie noch auswählbar ist, ansonsten die Vorgabe
+        /// </summary>
+        AnschlussArtItem ErmittleAnschlussArtItem(GemerkteAuswahl auswahl, AnschlussArtItem vorgabe)
+        {
+            if (auswahl != null && HeizkoerperAnschlussArten.Contains(auswahl.AnschlussArtItem))
+                return auswahl.AnschlussArtItem;
+
+            return vorgabe;
+        }
+
+        /// <summary>
+        /// Liefert die gemerkte Ventilposition, sofern sie noch auswählbar ist, ansonsten die Vorgabe
+        /// </summary>
+        VentilPositionItem ErmittleVentilPositionItem(GemerkteAuswahl auswahl, VentilPositionItem vorgabe)
+        {
+            if (auswahl != null && HeizkoerperVentilPositionen.Contains(auswahl.VentilPositionItem))
+                return auswahl.VentilPositionItem;
+
+            return vorgabe;
+        }
+
+        /// <summary>
+        /// Die Auswahl, die beim Wechsel des Heizkoerpers erhalten bleiben soll
+        /// </summary>
+        class GemerkteAuswahl
+        {
+            public AnschlussArtItem AnschlussArtItem { get; set; }
+
+            public VentilPositionItem VentilPositionItem { get; set; }
         }
         #endregion
     }
